A trace hit whose distance is NaN, infinite or negative is thrown away when several casts are combined for the nearest hit, but accepted as a real hit when a ray cast is adapted into a trace cast, or a trace cast is adapted back into a ray cast. The same bad result therefore counts as a miss or a hit depending only on how the trace was put together. Such hits should count as misses through all three adapters, with the hit cleared. Valid hits, including those at distance zero, and the tie order must stay as they are.

The rule for what makes a hit believable sits in only one place today, the skip condition inside the loop of Nearest. It drops a candidate when `double.IsFinite(candidate.Distance)` is false or when `candidate.Distance < 0`. The other two adapters have no such test. FromRayCast builds a hit with `WorldTraceHit.FromRayHit` and returns true at once, and AsRayCast takes whatever the wrapped cast says as `found` and copies `traceHit.RayHit` out.

That makes the answer depend on composition. A terrain cast that goes through Nearest and then AsRayCast is filtered; the same terrain cast handed straight to AsRayCast is not. Both shapes are in real use: LevelCollision adapts the nearest of object solids and terrain in one case and the terrain caster alone in another, and PlayerCamera adapts a single trace for its terrain walls. So a level with fewer sources gets the weaker treatment, which nobody would choose on purpose.

The consequence is worst for NaN, because every ordered comparison with it is false. Code that receives the hit and asks whether it is farther than some limit gets no, and asking whether it is nearer also gets no, so what happens next depends on how the test is phrased. A negative distance is misleading in a different way, since it looks closer than anything genuine. I have not checked which casts can actually produce these values; degenerate rays are probably the likeliest source. The fact that Nearest already guards against them is reason enough to have the neighbours agree.

Take a trace cast that returns true with a distance of NaN. Under the present lines AsRayCast sets `found` to true, copies the ray hit and reports a collision. Put the same cast alone into Nearest and the finite check rejects it, so that cast contributes nothing. Under the new lines AsRayCast runs the cast through `TryTrace`, which sees the unusable distance and returns false, so the ray cast reports a miss and its hit is `default`. Nearest gives the same answer it gives now.

For FromRayCast, suppose the wrapped ray cast reports a hit and `FromRayHit` yields a distance of -1. Today the delegate returns true with that hit. With the change it clears the hit and returns false. If the distance is 5 the hit is returned exactly as today, and if it is 0 it is also returned, because a ray that starts on a surface is a legitimate contact and the existing test in Nearest only excludes values below zero.

I want the definition of a usable distance written once, so I put it in a small private predicate, `IsUsableDistance`, which is finite and not negative. It takes the plain double because that is all the decision needs. Repeating the two comparisons in each adapter would be shorter to write, but it is how the three would drift apart again the next time someone touches one of them.

On top of that sits `TryTrace`, which runs a `WorldTraceCast`, applies the predicate and resets the hit on failure. Nearest and AsRayCast both start from a trace cast, so both can use it. FromRayCast starts from a plain ray cast and only has a `WorldTraceHit` after the conversion, so it uses the predicate directly on the converted hit. A filtered FromRayCast result that later feeds Nearest is tested twice, which costs two comparisons and changes nothing.

An alternative the code itself suggests is to have AsRayCast wrap its argument in Nearest, since that already filters. I prefer not to: it would build an array once and then loop over one element on every ray for the sake of a side effect, and a reader would wonder what is being compared. It would also leave FromRayCast on its own still handing out bad hits. Rejecting them by throwing is wrong too, because a trace is routine per-frame work and Nearest has already settled that a bad distance is simply a miss.

In Nearest the order of the tests has to survive. The null check must remain first so a null entry is never invoked, then the trace and its distance check, then the comparison with `nearest`. That last one stays `>=`, so on a tie the earlier cast keeps the hit. With casts at -1 and 5 the first is skipped and the second is kept, before and after. Because the validity test now lives in the helper, the comment above the condition should point there while still describing the tie and the empty array.

AsRayCast keeps its conditional assignment, so a miss still hands back `default` and not something read from the trace hit. The request is built the same way, with the same mask and portal flag. Its summary and the comment by the assignment, along with the description at the top, need to say that an unusable distance is a miss, since a caller may now see false where it used to see true.

Tests should pin each adapter separately with a stub cast. For NaN, positive infinity and -1, both FromRayCast and AsRayCast should return false with a default hit; for 0 and 5 they should return true with the hit intact. One more case should check that a single bad cast gives the same answer through AsRayCast directly and through Nearest first. For Nearest itself, a tie between two equal distances and an array with a null entry are worth holding in place, since the condition there is being rearranged.

@@ -3,7 +3,8 @@
  * requests whose mask includes its hit kind. Nearest runs one request through several casts and
  * keeps the closest hit. AsRayCast turns a trace cast back into a plain ray cast with a fixed mask
  * and portal flag. Each returns a closure over its arguments, so FromRayCast results can feed
- * Nearest.
+ * Nearest. All three treat a hit whose distance is NaN, infinite or negative as a miss, so a bad
+ * result from a wrapped cast is dropped the same way however the casts are composed.
  */
 namespace FentaTec.Game.World;
 
@@ -24,7 +25,12 @@
                 return false;
 
             hit = WorldTraceHit.FromRayHit(in request, in rayHit, kind);
-            return true;
+            if (IsUsableDistance(hit.Distance))
+                return true;
+
+            // The wrapped cast claimed a hit, but at a distance that cannot be on the ray.
+            hit = default;
+            return false;
         };
     }
 
@@ -43,13 +49,11 @@
 
             foreach (var cast in casts)
             {
-                // Skips null casts, misses, and NaN, infinite or negative distances; because of
-                // the >= test, the earlier cast in the array keeps the hit on a tie, and an empty
-                // array returns false.
+                // Skips null casts and whatever TryTrace counts as a miss; because of the >= test,
+                // the earlier cast in the array keeps the hit on a tie, and an empty array returns
+                // false.
                 if (cast is null ||
-                    !cast(in request, out var candidate) ||
-                    !double.IsFinite(candidate.Distance) ||
-                    candidate.Distance < 0 ||
+                    !TryTrace(cast, in request, out var candidate) ||
                     candidate.Distance >= nearest)
                 {
                     continue;
@@ -65,7 +69,8 @@
     }
 
     /// <summary>
-    /// Adapts a trace cast into a plain ray cast that traces with a fixed mask.
+    /// Adapts a trace cast into a plain ray cast that traces with a fixed mask. A trace hit with a
+    /// NaN, infinite or negative distance is reported as a miss.
     /// </summary>
     public static WorldRayCast AsRayCast(
         WorldTraceCast cast,
@@ -81,12 +86,35 @@
                 end,
                 mask,
                 TracePortals: tracePortals);
-            var found = cast(in request, out var traceHit);
-            // On a miss the ray hit is reset to default rather than taken from the trace hit.
+            var found = TryTrace(cast, in request, out var traceHit);
+            // On a miss, which includes a hit at an unusable distance, the ray hit is reset to
+            // default rather than taken from the trace hit.
             hit = found ? traceHit.RayHit : default;
             return found;
         };
     }
+
+    /// <summary>
+    /// Runs a trace cast and turns a hit at an unusable distance into a miss with a default hit.
+    /// </summary>
+    private static bool TryTrace(
+        WorldTraceCast cast,
+        in WorldTraceRequest request,
+        out WorldTraceHit hit)
+    {
+        if (cast(in request, out hit) && IsUsableDistance(hit.Distance))
+            return true;
+
+        hit = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a distance can belong to a real hit. Zero counts, as a ray may start on a
+    /// surface.
+    /// </summary>
+    private static bool IsUsableDistance(double distance) =>
+        double.IsFinite(distance) && distance >= 0;
 
     private static WorldTraceMask MaskFor(WorldTraceHitKind kind) =>
         kind switch
